The two timing profiles in the run-mode form are spelled out three times: once as the Default writes, once as the Mode1 writes, and again inside the long Mode1 check on load, which also carries the Default values as read fallbacks. Changing one timing value means finding and editing several copies, and a missed copy makes the form write one profile but recognise another. Each profile should be defined once and shared by the Set button and the load-time detection. Written values, write order, messages and detection results must not change.

Today the Set button holds two branches of 19 `PutINI` calls each: 13 Period keys, then 6 TimeSlice keys. The only differences between the branches are the Period values and the message shown afterwards. The TimeSlice calls are identical in both, and a comment already says so. On load, `Form1_Load` decides whether the file holds Mode1 with a 13-term `&&` chain. Each term calls `GetINI` with the Default value as its fallback and compares the result with the Mode1 value through `CompareTo(...) == 0`.

So the same 13 keys appear three times, the Default values appear twice (as writes and as read fallbacks), and the Mode1 values appear twice (as writes and as comparison targets). I checked every pair and they agree today, so nothing is broken. The weakness is that the profiles exist only as scattered literals. Someone tuning, say, BlinkFast for Mode1 has to change it in the write branch and in the detection chain. If they forget the second, the form writes Mode1 and then reports Default on the next start.

The fix I want is to make each profile a table. I plan one array of the 13 Period key names, in the order they are written and checked now. Two parallel arrays hold the Default and Mode1 values in that same order. Two more arrays hold the TimeSlice keys and their shared values. These are `static readonly` fields on the form, next to the existing instance fields. The comment saying the TimeSlice values are shared moves to sit beside the TimeSlice tables.

On top of the tables I add two small private helpers. `WriteProfile` takes a Period value array. It loops over the Period keys calling `PutINI("Period", key, value, targetFN)`, then loops over the TimeSlice keys the same way. `MatchesPeriod` takes an expected value array and loops over the Period keys. For each key it calls `GetINI("Period", key, DefaultPeriod[i], targetFN)` and returns false as soon as `CompareTo(expected[i]) != 0`. If the loop finishes, it returns true.

The Set branches then shrink to one `WriteProfile` call plus their existing message. The load check becomes `if (MatchesPeriod(Mode1Period))`.

I considered one helper per profile, or a switch on `ModeType` inside a single writer. Passing the value array keeps the helpers profile-agnostic, so a third profile would only need a new array. It also keeps the radio-button branching in `btn_Set_Click`, where the messages "Set Default OK" and "Set Mode1 OK" already live. A dictionary per profile would lose the key order, and the order matters here. Each `PutINI` rewrites the whole file, and each `GetINI` before the first mismatch may write its fallback back. Parallel arrays keep the order explicit and read the same way as the literal lists did.

The short-circuit behaviour of the old `&&` chain matters. The existing comment notes that `GetINI` saves its default, so a missing or empty key read before the first mismatch is written back with its Default value. The old chain stops reading at the first false term. `MatchesPeriod` returns at the first mismatch, so it reads exactly the same keys in the same order and triggers the same write-backs. The fallback it passes is `DefaultPeriod[i]`. I checked that those values equal the old fallbacks: 100, 200, 1000, 100, 2000, 2000, 50, 50, 200, 600, 20, 20, 100. I keep `CompareTo` rather than switching to `==` so the comparison is unchanged. The negation `!= 0` is exactly the complement of the old `== 0`.

Two examples. First, a file that has every Mode1 Period value except Driver=20. Under the present chain, the terms for Math through BlinkSlow succeed, the Driver term yields "20" against "10", and the chain stops without reading OPCClient or Script. `ModeType` stays 0 and the form shows "Current Mode: Default". Under the new loop, indices 0 to 9 match, index 10 (Driver) returns false, OPCClient and Script are never read, and the result is the same.

Second, a file whose Period section lacks Math. Today the first `GetINI` returns the fallback "100" and saves it. The comparison with "800" fails and nothing else is read. The new loop does the same at index 0 and returns false, so the file gains Math=100 in both cases and the mode reads as Default.

For the writes, the Default branch today issues Period Math=100 through Script=100 and then TimeSlice Math=50, Driver=200, Viewer=200, OPCClient=10, Alarm=50, Script=50. `WriteProfile(DefaultPeriod)` issues the same 19 calls in the same order. The Mode1 branch likewise gets the 13 Mode1 values followed by the identical TimeSlice block. The comment about 19 rewrites and missing sections moves onto `WriteProfile`, where it still holds, since 13 plus 6 calls are made.

The field names `targetFN`, `FileOK`, `ModeType` and `ini2` stay as they are. The tests reach `targetFN`, `FileOK` and `ModeType` by reflection on non-public instance fields, and they construct `Form1.ZL_INI` directly. The new members are static fields and private methods, so no existing reflection lookup changes. The `FileOK == 0` guard, the fall-through "Set Failed !!" branch and the load-time messages are untouched. I leave the three-path probe in `Form1_Load` alone because it is a separate concern from the profile duplication.

Edge cases are limited to the arrays themselves. If someone later adds a key to `PeriodKeys` but not to both value arrays, indexing would throw `IndexOutOfRangeException` instead of silently mismatching. That is a louder failure than the current scattered literals give. The arrays are `readonly` references, and nothing in the form mutates their contents.

A test should write each profile to a temporary copy of the ini through the form's path and read back all 19 keys against the expected literals. It should also load a file that fully matches Mode1 and confirm `ModeType` is 1, and load one with a single differing Period key and confirm `ModeType` stays 0. A last test should show that a Period key after the first mismatch is not written back, which pins down the short-circuit order.

@@ -12,6 +12,22 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Period keys in the order they are written and checked; the two Period value tables
+        /// below follow the same order.
+        /// </summary>
+        static readonly string[] PeriodKeys = { "Math", "Alarm", "Trend", "Sched", "Recipe", "Report",
+            "AppBuilder", "Viewer", "BlinkFast", "BlinkSlow", "Driver", "OPCClient", "Script" };
+        static readonly string[] DefaultPeriod = { "100", "200", "1000", "100", "2000", "2000",
+            "50", "50", "200", "600", "20", "20", "100" };
+        static readonly string[] Mode1Period = { "800", "1000", "1000", "800", "2000", "2000",
+            "100", "100", "500", "1000", "10", "50", "800" };
+
+        // The TimeSlice values are the same in both profiles, so only the Period section tells
+        // them apart.
+        static readonly string[] TimeSliceKeys = { "Math", "Driver", "Viewer", "OPCClient", "Alarm", "Script" };
+        static readonly string[] TimeSliceValues = { "50", "200", "200", "10", "50", "50" };
+
         /// <summary>
         /// Form1_Load reassigns this while probing; afterwards it holds the first existing path, or
         /// the last path tried when none exists.
@@ -34,6 +50,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the given Period values and the shared TimeSlice values to targetFN. Each PutINI
+        /// call reads, edits and rewrites the whole file, so this rewrites it 19 times; a key
+        /// missing from its section is added, while a missing section makes the call do nothing.
+        /// </summary>
+        void WriteProfile(string[] periodValues)
+        {
+            for (int i = 0; i < PeriodKeys.Length; i++)
+            {
+                ini2.PutINI("Period", PeriodKeys[i], periodValues[i], targetFN);
+            }
+            for (int i = 0; i < TimeSliceKeys.Length; i++)
+            {
+                ini2.PutINI("TimeSlice", TimeSliceKeys[i], TimeSliceValues[i], targetFN);
+            }
+        }
+
+        /// <summary>
+        /// True when every Period key equals the expected value. Reading stops at the first
+        /// mismatch, and each key is read with its Default value as fallback.
+        /// </summary>
+        bool MatchesPeriod(string[] expected)
+        {
+            for (int i = 0; i < PeriodKeys.Length; i++)
+            {
+                if (ini2.GetINI("Period", PeriodKeys[i], DefaultPeriod[i], targetFN).CompareTo(expected[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
             if (FileOK == 0)
@@ -42,57 +91,14 @@
                 return;
             }
 
-            // Each PutINI call reads, edits and rewrites the whole file, so this branch rewrites
-            // it 19 times; a key missing from its section is added, while a missing section makes
-            // the call do nothing.
             if (opt_Default.Checked == true)
             {
-                ini2.PutINI("Period", "Math", "100", targetFN);
-                ini2.PutINI("Period", "Alarm", "200", targetFN);
-                ini2.PutINI("Period", "Trend", "1000", targetFN);
-                ini2.PutINI("Period", "Sched", "100", targetFN);
-                ini2.PutINI("Period", "Recipe", "2000", targetFN);
-                ini2.PutINI("Period", "Report", "2000", targetFN);
-                ini2.PutINI("Period", "AppBuilder", "50", targetFN);
-                ini2.PutINI("Period", "Viewer", "50", targetFN);
-                ini2.PutINI("Period", "BlinkFast", "200", targetFN);
-                ini2.PutINI("Period", "BlinkSlow", "600", targetFN);
-                ini2.PutINI("Period", "Driver", "20", targetFN);
-                ini2.PutINI("Period", "OPCClient", "20", targetFN);
-                ini2.PutINI("Period", "Script", "100", targetFN);
-
-                // The TimeSlice values are the same in both profiles, so only the Period section
-                // tells them apart.
-                ini2.PutINI("TimeSlice", "Math", "50", targetFN);
-                ini2.PutINI("TimeSlice", "Driver", "200", targetFN);
-                ini2.PutINI("TimeSlice", "Viewer", "200", targetFN);
-                ini2.PutINI("TimeSlice", "OPCClient", "10", targetFN);
-                ini2.PutINI("TimeSlice", "Alarm", "50", targetFN);
-                ini2.PutINI("TimeSlice", "Script", "50", targetFN);
+                WriteProfile(DefaultPeriod);
                 MessageBox.Show("Set Default OK");
             }
             else if (opt_Mode1.Checked == true)
             {
-                ini2.PutINI("Period", "Math", "800", targetFN);
-                ini2.PutINI("Period", "Alarm", "1000", targetFN);
-                ini2.PutINI("Period", "Trend", "1000", targetFN);
-                ini2.PutINI("Period", "Sched", "800", targetFN);
-                ini2.PutINI("Period", "Recipe", "2000", targetFN);
-                ini2.PutINI("Period", "Report", "2000", targetFN);
-                ini2.PutINI("Period", "AppBuilder", "100", targetFN);
-                ini2.PutINI("Period", "Viewer", "100", targetFN);
-                ini2.PutINI("Period", "BlinkFast", "500", targetFN);
-                ini2.PutINI("Period", "BlinkSlow", "1000", targetFN);
-                ini2.PutINI("Period", "Driver", "10", targetFN);
-                ini2.PutINI("Period", "OPCClient", "50", targetFN);
-                ini2.PutINI("Period", "Script", "800", targetFN);
-
-                ini2.PutINI("TimeSlice", "Math", "50", targetFN);
-                ini2.PutINI("TimeSlice", "Driver", "200", targetFN);
-                ini2.PutINI("TimeSlice", "Viewer", "200", targetFN);
-                ini2.PutINI("TimeSlice", "OPCClient", "10", targetFN);
-                ini2.PutINI("TimeSlice", "Alarm", "50", targetFN);
-                ini2.PutINI("TimeSlice", "Script", "50", targetFN);
+                WriteProfile(Mode1Period);
                 MessageBox.Show("Set Mode1 OK");
             }
             else
@@ -143,19 +149,7 @@
                 // mix, including a partly edited file, reads as Default. TimeSlice is not checked
                 // because both profiles share it. GetINI saves its default, so a missing or empty
                 // key read before the first mismatch is written back with its Default value.
-                if ((ini2.GetINI("Period", "Math", "100", targetFN).CompareTo("800") == 0) &&
-                    (ini2.GetINI("Period", "Alarm", "200", targetFN).CompareTo("1000") == 0) &&
-                    (ini2.GetINI("Period", "Trend", "1000", targetFN).CompareTo("1000") == 0) &&
-                    (ini2.GetINI("Period", "Sched", "100", targetFN).CompareTo("800") == 0) &&
-                    (ini2.GetINI("Period", "Recipe", "2000", targetFN).CompareTo("2000") == 0) &&
-                    (ini2.GetINI("Period", "Report", "2000", targetFN).CompareTo("2000") == 0) &&
-                    (ini2.GetINI("Period", "AppBuilder", "50", targetFN).CompareTo("100") == 0) &&
-                    (ini2.GetINI("Period", "Viewer", "50", targetFN).CompareTo("100") == 0) &&
-                    (ini2.GetINI("Period", "BlinkFast", "200", targetFN).CompareTo("500") == 0) &&
-                    (ini2.GetINI("Period", "BlinkSlow", "600", targetFN).CompareTo("1000") == 0) &&
-                    (ini2.GetINI("Period", "Driver", "20", targetFN).CompareTo("10") == 0) &&
-                    (ini2.GetINI("Period", "OPCClient", "20", targetFN).CompareTo("50") == 0) &&
-                    (ini2.GetINI("Period", "Script", "100", targetFN).CompareTo("800") == 0))
+                if (MatchesPeriod(Mode1Period))
                 {
                     // Example: a file with Math=800 and the other Mode1 values but Driver=20 fails
                     // the check at Driver and leaves ModeType at 0.
